CostingFactor spells out each of its nine costing inputs four times: as a private field, a constructor parameter, an assignment and a property that returns the field. Eight of the nine are Guids, so a slip in either the assignment or the property compiles and silently reports the wrong scheme or category id. Please cut this repetition so that each value has a single declaration in the class and one place where it is set. Construction, property names and types, returned values and immutability must stay exactly as they are, and the comments must remain accurate.

CostingFactor only carries values, yet every value takes a long route through it. A constructor argument is copied into a private readonly field, and a separate expression-bodied property hands that field back. For nine inputs that means nine field declarations, nine assignments and nine property bodies, none of which computes anything. The fields exist only to be read by the property of the same name.

The repetition matters because of the types. Everything except MaterialCostsEffectiveDate is a Guid, so the compiler cannot tell one id from another. There are two places inside the class where an id can be mislabelled without any complaint: the assignment in the constructor and the body of the property. If LaborCostSchemeId returned _lengthRoundingWastageSchemeId by mistake, the class would still build, and costing code would look up a labor scheme with a wastage scheme id. Adding a tenth input would mean writing four matching lines and getting both of those links right.

I will turn the nine properties into get-only auto-properties and assign them directly in the constructor. That removes the property body as a place to go wrong and leaves one declaration and one assignment per value. The file already uses expression-bodied properties, which arrived in C# 6 together with get-only auto-properties, so the language version is not a concern. I considered private setters, but they would let other members of the class reassign a value after construction, which is weaker than the readonly fields give today. A property with only a getter can be assigned only in a constructor or an initializer, so the present guarantee is kept.

I am leaving the constructor's parameter list alone. Its summary rightly warns that swapping two Guid arguments compiles, and this work does not cure that. Replacing the parameters with some grouped form would address it, but ManagementCostingAPI already returns a new CostingFactor built from positional arguments, and that call has to keep compiling and mean the same thing. Cleaning up the inside of the class is worthwhile without touching that contract.

Two comments need care. The opening comment says that every field is readonly and that each property returns its field, which stops being true once there are no declared fields, so it should describe get-only properties instead. The remark about the date being stored exactly as given sits on _materialCostsEffectiveDate. It still holds and is useful to readers of the value, so it moves to the MaterialCostsEffectiveDate property, where it also becomes visible in editor tooltips.

Two examples show that results do not move. Suppose the date passed is 1 March 2024 14:30 with DateTimeKind.Utc. At present it goes into _materialCostsEffectiveDate and comes back from the property as 14:30 Utc. Afterwards it goes straight into the property and comes back with the same time and kind, because nothing normalises it. Likewise, Guid.Empty passed as costWastageSchemeId is returned as Guid.Empty both before and after, since no argument is checked. The only observable difference is for code that reflects over the private field names. The class carries no Serializable attribute, so I think such a dependency is unlikely, but a quick search for those names is still sensible.

There is one small cost. The compiler can warn about a private field that is never assigned, but it gives no such warning for a get-only auto-property, so a forgotten assignment would quietly leave Guid.Empty. A test should therefore construct the object with eight distinct non-empty Guids and a date that has a time of day and an explicit kind, then check each property against its own argument. Distinct values are essential, because repeated ids would hide a swap. The test should also check the date's Kind separately, since DateTime equality ignores it. Reading the values through ICostingFactor as well would confirm that the interface is still satisfied by the same public getters.

@@ -1,8 +1,8 @@
 /*
  * Carries one set of costing inputs as an immutable object behind ICostingFactor: an entity id,
  * the material cost category, scheme and effective-date references, a labor cost scheme id and
- * three wastage scheme ids. Values are set only in the constructor. Every field is readonly and
- * each property just returns its field, so an instance never changes after creation.
+ * three wastage scheme ids. Values are set only in the constructor. Every property is get-only,
+ * so an instance never changes after creation.
  */
 using System;
 using LormeNix.ManagementApp.Interfaces.Costing;
@@ -11,20 +11,6 @@
 {
     public class CostingFactor : ICostingFactor
     {
-        private readonly Guid _entityId;
-        private readonly Guid _materialCostCategoryId;
-        private readonly Guid _materialCostSchemeId;
-        private readonly Guid _materialCostsEffectiveDateId;
-        /// <summary>
-        /// This is the only non-Guid value. It is stored exactly as given, so its DateTimeKind and
-        /// time-of-day part are whatever the caller passed.
-        /// </summary>
-        private readonly DateTime _materialCostsEffectiveDate;
-        private readonly Guid _laborCostSchemeId;
-        private readonly Guid _lengthRoundingWastageSchemeId;
-        private readonly Guid _quantityRoundingWastageSchemeId;
-        private readonly Guid _costWastageSchemeId;
-
         /// <summary>
         /// Takes all nine values by position, and most neighbouring parameters are Guids, so
         /// swapping two of them still compiles and quietly mislabels the ids. No argument is
@@ -34,33 +20,37 @@
             Guid materialCostsEffectiveDateId, DateTime materialCostsEffectiveDate, Guid laborCostSchemeId,
             Guid lengthRoundingWastageSchemeId, Guid quantityRoundingWastageSchemeId, Guid costWastageSchemeId)
         {
-            _entityId = entityId;
-            _materialCostCategoryId = materialCostCategoryId;
-            _materialCostSchemeId = materialCostSchemeId;
-            _materialCostsEffectiveDateId = materialCostsEffectiveDateId;
-            _materialCostsEffectiveDate = materialCostsEffectiveDate;
-            _laborCostSchemeId = laborCostSchemeId;
-            _lengthRoundingWastageSchemeId = lengthRoundingWastageSchemeId;
-            _quantityRoundingWastageSchemeId = quantityRoundingWastageSchemeId;
-            _costWastageSchemeId = costWastageSchemeId;
+            EntityId = entityId;
+            MaterialCostCategoryId = materialCostCategoryId;
+            MaterialCostSchemeId = materialCostSchemeId;
+            MaterialCostsEffectiveDateId = materialCostsEffectiveDateId;
+            MaterialCostsEffectiveDate = materialCostsEffectiveDate;
+            LaborCostSchemeId = laborCostSchemeId;
+            LengthRoundingWastageSchemeId = lengthRoundingWastageSchemeId;
+            QuantityRoundingWastageSchemeId = quantityRoundingWastageSchemeId;
+            CostWastageSchemeId = costWastageSchemeId;
         }
 
-        public Guid EntityId => _entityId;
+        public Guid EntityId { get; }
 
-        public Guid MaterialCostCategoryId => _materialCostCategoryId;
+        public Guid MaterialCostCategoryId { get; }
 
-        public Guid MaterialCostSchemeId => _materialCostSchemeId;
+        public Guid MaterialCostSchemeId { get; }
 
-        public Guid MaterialCostsEffectiveDateId => _materialCostsEffectiveDateId;
+        public Guid MaterialCostsEffectiveDateId { get; }
 
-        public DateTime MaterialCostsEffectiveDate => _materialCostsEffectiveDate;
+        /// <summary>
+        /// This is the only non-Guid value. It is stored exactly as given, so its DateTimeKind and
+        /// time-of-day part are whatever the caller passed.
+        /// </summary>
+        public DateTime MaterialCostsEffectiveDate { get; }
 
-        public Guid LaborCostSchemeId => _laborCostSchemeId;
+        public Guid LaborCostSchemeId { get; }
 
-        public Guid LengthRoundingWastageSchemeId => _lengthRoundingWastageSchemeId;
+        public Guid LengthRoundingWastageSchemeId { get; }
 
-        public Guid QuantityRoundingWastageSchemeId => _quantityRoundingWastageSchemeId;
+        public Guid QuantityRoundingWastageSchemeId { get; }
 
-        public Guid CostWastageSchemeId => _costWastageSchemeId;
+        public Guid CostWastageSchemeId { get; }
     }
 }
